Tapping Jina always gives one of three random lines, whatever the player has done so far. On this stage the puzzles chain: the safe, then the screwdriver, the screws, the clock behind the wall, the key, the key hole and the door. A stuck player gets no pointer to the next step. There is a dialogue step counter that the back button resets, but nothing ever advances it.

Wanted: Jina's first taps give hints for whichever puzzle is next. The hints restart when the player progresses or presses back. After that, the existing random chatter returns.

Right now the "JinanBase" gimmick goes straight to JinaRandomTalk. That method opens the serifu screen with BM.UpScreen("SerifuUp") and sets the Normal pose. It then picks JinanTalkNum with Random.Range(1,4) and shows one of three fixed lines. None of them mentions the safe, the screws, the clock or the key, and the one about the door gives no hint, so the helper character is never a helper. The class already has SerifuCnt, and BackBtnAction sets it back to 0 with a comment calling it the dialogue step counter. Nothing increments it or reads it, so the slot for stepped dialogue exists without the dialogue. That is the gap I want to close.

First I need to know what "progress" means on this stage. The handlers give the order. Solving the nine-button pattern opens the safe and shows Item2Obj. Tapping "Item2" hides DriverSSObj and hands over the screwdriver. Four ScrewAction calls with the driver raised enable the wall's collider and swap in "st26_wall_open". The "Wall" line already calls the thing inside a clock whose hands move. ClockAction activates Item1Obj, the key, when ClockCnt reaches 3. Tapping "Item1" hands over the key. KeyOpenAction with the key renames DoorObj to "DoorOpen". DoorOpenAction slides the door and enables ClearObj's collider when the tween finishes. That makes eight states: safe closed, safe open, driver held, wall open, key shown, key held, door unlocked, door open.

I could read these states back off the scene objects: BoxSSSprite's collider, Item2Obj.activeSelf, DriverSSObj.activeSelf, DoorObj's name and so on. That would couple the hints to how the scene happens to be wired, and some states would be ambiguous. Item1Obj, for example, stays active after the key is picked up, since only KeySSObj is hidden. So I'll keep a small set of private bools that record each milestone where it happens: BoxOpenFlg, DriverGetFlg, KeyAppearFlg, KeyGetFlg, DoorUnlockFlg and DoorOpenFlg. The wall needs no flag because ScrewCnt already counts removed screws, and ScrewCnt of 4 is exactly when the wall opens.

Each flag is set next to the event it stands for. In BtnChangeAction, BoxOpenFlg is set where the solved pattern activates Item2Obj. The "Item2" branch of GimmicAction sets DriverGetFlg and the "Item1" branch sets KeyGetFlg. In ClockAction, KeyAppearFlg is set inside the ClockCnt == 3 branch. In KeyOpenAction, DoorUnlockFlg is set right after the rename. For the door, I'll set DoorOpenFlg inside the tween's onComplete, next to enabling ClearObj's collider. If I set it at the tap, the hint would say the way out is open a second before the clear object can actually be tapped.

A small GetProgress method turns the flags into one number from 0 to 7. It checks from the latest milestone backwards, so the most advanced state wins. That matters for edge cases. The fifteenth clock tap brings ClockCnt back to 3 and calls Item1Obj.SetActive(true) again, but KeyAppearFlg just stays true. If the key is already held, KeyGetFlg outranks it anyway. ScrewCnt is compared with >= 4 rather than == 4. Each screw is deactivated on removal, so it should never pass 4, but the wider test costs nothing.

The tap on Jina then goes through a new JinaTalk. It computes the progress and compares it with a remembered HintProgress. When they differ it stores the new value and sets SerifuCnt to 0. While SerifuCnt is below 2, it shows hint line number SerifuCnt for the current step and increments the counter. Once both hint lines have been shown, it calls the unchanged JinaRandomTalk. HintProgress starts at -1, so the very first tap counts as a change and starts cleanly at the first hint.

This finally gives BackBtnAction's reset a meaning. After the player presses back, the next Jina tap repeats the current step's hints from the start. The comment there, "Resets the dialogue step counter to its start", is still accurate, so I leave that method alone. ItemUseFlgOff is also untouched. Putting an item back only clears the raised and use flags, and the player still owns the item, so it should not move progress backwards.

I put the hints in one JinaHintTalk(Progress, Step) method rather than scattering text across the handlers. It opens the serifu screen the same way JinaRandomTalk does, with BM.UpScreen("SerifuUp"). Each line is preceded by CM.CharaUpOn("Normal"). I deliberately avoid the "Trouble" pose. The safe handler pairs it with CM.CharaUpOff("Trouble") when the safe opens, and the Jina talks never switch poses off, so a Trouble pose from a hint could be left behind. Each step has two lines. The first names the situation, and the second points more directly at what to tap or use. The wording stays general, naming only objects the code already ties together: the safe's buttons, the screwdriver and screws, the clock behind the wall, the key on the clock's close-up, the key hole and the door. It does not give away the button pattern.

I considered interleaving hints and chatter by the parity of SerifuCnt. That would make the hint come back every other tap, and the random lines would rarely be seen. With two hints followed by chatter, the player gets the pointer right away and the character's existing personality lines stay reachable. I also considered adding "you need a tool" feedback to ScrewAction and KeyOpenAction when no item is raised. I don't know which screen those spots sit on, and calling UpScreen there could disturb a close-up, so the guidance stays on Jina.

Example one: a fresh stage, no puzzle touched. Today a Jina tap shows one of the three random lines, say "早く謎を解くにゃん！…". With the change, progress is 0 and differs from -1, so SerifuCnt becomes 0 and the tap shows the first safe hint, about the many buttons that should open it. The second tap shows the line that buttons pop back when pressed again. From the third tap on, JinaRandomTalk runs as it does today.

Example two: the safe is solved, the driver is taken and two screws are gone. ScrewCnt is 2 and DriverGetFlg is true, so progress is 2. Suppose the player had already heard both safe hints earlier, leaving SerifuCnt at 2 with HintProgress 0. The next tap sees progress 2 instead of 0, resets the counter and shows the first screwdriver hint instead of random chatter. Once the last screw comes out, ScrewCnt reaches 4 and progress 3 starts the clock hints the same way.

Nothing else changes for callers. The public members the stage builder assigns, such as BoxSSSprite, BtnSprite, Item2Obj, DriverSSObj, WallSprite, ScrewSprite, ClockUpObj, StickLongAnime, StickShortObj, PanelSSObj, Item1Obj, KeySSObj and KeyHoleObj, keep their names and types. The new fields are private, gimmick names are unchanged, and no existing line of dialogue or sound is altered. A test should step through the chain and check the progress value after each milestone. It should check that two Jina taps per step give hint lines 0 and 1 and a third gives a random line. It should also check that BackBtnAction brings back hint line 0, that progress moves forward and not back after a sixteenth clock tap, and that the door hint changes only once the tween has completed.

@@ -25,6 +25,17 @@
     public UILabel Serifu;
     private int SerifuCnt = 0;
     private int JinanTalkNum; //じーなランダムトーク
+    //進行状況（じーなヒント用）
+    private bool BoxOpenFlg;
+    private bool DriverGetFlg;
+    private bool KeyAppearFlg;
+    private bool KeyGetFlg;
+    private bool DoorUnlockFlg;
+    private bool DoorOpenFlg;
+    /// <summary>
+    /// Progress step the current hint lines belong to; -1 until Jina is first tapped.
+    /// </summary>
+    private int HintProgress = -1;
 
     //キー使用
     private bool KeyUseFlg;
@@ -115,7 +126,7 @@
         // Every check is a separate if, so only the handler whose name matches runs, and an
         // unknown name does nothing.
         if(GimmicName == "JinanBase") {
-            JinaRandomTalk();
+            JinaTalk();
         }
         if(GimmicName == "DoorOpen") {
             DoorOpenAction();
@@ -123,11 +134,13 @@
         //カギ
         if(GimmicName == "Item1") {
             KeySSObj.SetActive(false);
+            KeyGetFlg = true;
             BM.ItemUpScreen("key");
         }
         //ドライバー
         if(GimmicName == "Item2") {
             DriverSSObj.SetActive(false);
+            DriverGetFlg = true;
             BM.ItemUpScreen("st26_driver");
         }
         //金庫
@@ -213,6 +226,7 @@
             Serifu.text = "鍵が開いたにゃん！";
             // The new name matches the string GimmicAction checks before it calls DoorOpenAction.
             DoorObj.transform.name = "DoorOpen";
+            DoorUnlockFlg = true;
         }
     }
     //時計
@@ -233,6 +247,7 @@
         // is back at 0, so the fifteenth tap reaches 3 and activates the key again.
         if(ClockCnt == 3) {
             Item1Obj.SetActive(true);
+            KeyAppearFlg = true;
         }
         //短い方
         StickShortObj.transform.eulerAngles = new Vector3(0,0,StickShortObj.transform.eulerAngles.z - 30);
@@ -302,6 +317,7 @@
             // Opening the safe shows the screwdriver, which is picked up through the "Item2"
             // gimmick.
             Item2Obj.SetActive(true);
+            BoxOpenFlg = true;
         }
     }
     //扉をひらく
@@ -315,7 +331,132 @@
             .localPosition(new Vector3(DoorObj.transform.localPosition.x + 165,DoorObj.transform.localPosition.y,DoorObj.transform.localPosition.z))
                 .onComplete(c => {
                     ClearObj.collider.enabled = true;
+                    // The door counts as open for the hints only once the clear object can be
+                    // tapped.
+                    DoorOpenFlg = true;
                 }));
+    }
+    //Jinaボタンでのトーク
+    private void JinaTalk() {
+        // A change in progress restarts the hint lines, so the first tap after each solved
+        // puzzle always gives the hint for the next one.
+        int Progress = GetProgress();
+        if(Progress != HintProgress) {
+            HintProgress = Progress;
+            SerifuCnt = 0;
+        }
+        // The first two taps give the hint lines for the current step; later taps fall back to
+        // the random talk until progress changes or the back button resets the count.
+        if(SerifuCnt < 2) {
+            JinaHintTalk(Progress,SerifuCnt);
+            SerifuCnt++;
+        }
+        else {
+            JinaRandomTalk();
+        }
+    }
+    //進行状況
+    private int GetProgress() {
+        // Checked from the last milestone back, so the furthest one reached decides the step.
+        if(DoorOpenFlg) {
+            return 7;
+        }
+        if(DoorUnlockFlg) {
+            return 6;
+        }
+        if(KeyGetFlg) {
+            return 5;
+        }
+        if(KeyAppearFlg) {
+            return 4;
+        }
+        if(ScrewCnt >= 4) {
+            return 3;
+        }
+        if(DriverGetFlg) {
+            return 2;
+        }
+        if(BoxOpenFlg) {
+            return 1;
+        }
+        return 0;
+    }
+    //Jinaボタンでのヒント
+    private void JinaHintTalk(int Progress,int Step) {
+        BM.UpScreen("SerifuUp");
+        CM.CharaUpOn("Normal");
+        //金庫
+        if(Progress == 0) {
+            if(Step == 0) {
+                Serifu.text = "金庫にボタンがいっぱい付いてるにゃ。\nどれかを押せば開きそうにゃん。";
+            }
+            else {
+                Serifu.text = "ボタンはもう一度押すと戻るみたいにゃ。\n押す組み合わせを探すにゃん！";
+            }
+        }
+        //ドライバー
+        else if(Progress == 1) {
+            if(Step == 0) {
+                Serifu.text = "金庫が開いたにゃん！\n中に何か入ってるにゃ。";
+            }
+            else {
+                Serifu.text = "金庫の中のものを拾っておくにゃん！";
+            }
+        }
+        //ネジ
+        else if(Progress == 2) {
+            if(Step == 0) {
+                Serifu.text = "ドライバーを手に入れたにゃん！\nどこかにネジがあったにゃ。";
+            }
+            else {
+                Serifu.text = "ドライバーを使って\nネジを全部はずしてみるにゃん！";
+            }
+        }
+        //時計
+        else if(Progress == 3) {
+            if(Step == 0) {
+                Serifu.text = "壁の中から時計が出てきたにゃん！";
+            }
+            else {
+                Serifu.text = "時計の針を動かしてみるにゃん！";
+            }
+        }
+        //カギ
+        else if(Progress == 4) {
+            if(Step == 0) {
+                Serifu.text = "何か出てきたにゃん！\n拾ってみるにゃ。";
+            }
+            else {
+                Serifu.text = "時計のところに落ちてるにゃん！";
+            }
+        }
+        //カギ穴
+        else if(Progress == 5) {
+            if(Step == 0) {
+                Serifu.text = "鍵を手に入れたにゃん！\nどこかに鍵穴があったにゃ。";
+            }
+            else {
+                Serifu.text = "鍵を使って鍵穴を開けるにゃん！";
+            }
+        }
+        //ドア
+        else if(Progress == 6) {
+            if(Step == 0) {
+                Serifu.text = "鍵が開いたにゃん！\nドアを開けてみるにゃ。";
+            }
+            else {
+                Serifu.text = "ドアをタップするにゃん！";
+            }
+        }
+        //クリア
+        else if(Progress == 7) {
+            if(Step == 0) {
+                Serifu.text = "ドアが開いたにゃん！\n早く外に出るにゃん！";
+            }
+            else {
+                Serifu.text = "もう少しでクリアにゃん！";
+            }
+        }
     }
     //Jinaボタンでのランダムトーク
     private void JinaRandomTalk() {
